The rules deciding which aggregation choices a query element is offered are harder to read than they should be. The three fully aggregatable database types are recognised in two different ways, and the attribute lookup repeats the same logic for a plain element and for one that aggregates another. State each rule once, so a later change cannot miss a copy. The choices offered must stay exactly as they are.

ShowAllAggregationTypeValues answers a simple membership question in two styles. BIT and FLOAT are case labels that return true, while NUMERIC falls out of the switch and is caught by a trailing comparison. The summary above it exists mostly to explain that split. GetStandardValues(ITypeDescriptorContext) has a similar problem on a larger scale: it has one branch for an element whose AggregatedQueryElement is null and another for an element whose aggregated element aggregates nothing further. Both do the same thing, falling back to NUMERIC when Attribute is null and otherwise using Attribute.Type. With the deep-nesting fallback at the end, the NUMERIC return appears three times.

For the type check I put NUMERIC beside the other two labels and add a default that returns false. A single boolean expression would also work, but a switch keeps the list of types easy to extend and stays close to the present form. The summary then only needs to state the rule, because there is no longer a control-flow quirk to explain.

For the lookup, the two branches differ only in which element supplies the attribute, so I choose that element first: the aggregated one if it exists, otherwise the element itself. One condition then covers every fallback. If the chosen element aggregates something, or has no attribute, the type is NUMERIC. When the chosen element is the original one, its AggregatedQueryElement is already known to be null, so the nesting test cannot wrongly reject it. I considered a loop that walks down to the innermost element, which would look tidier, but it would change the answer for deeper chains, which today deliberately get NUMERIC whatever lies underneath.

Take an element that aggregates nothing and whose attribute is FLOAT. Today the first branch passes FLOAT on and the switch returns true; afterwards the element is its own source, neither half of the condition holds, and FLOAT is passed on just the same. Now take an element that aggregates a second, which in turn aggregates a third. Today both null tests fail and the last return uses NUMERIC; afterwards the source is the second element, its AggregatedQueryElement is not null, and NUMERIC is used again. Because the nesting test comes first, the attribute in such a chain is still not consulted. A context without a QueryElement instance still fails as it does now, and the existing comment about that precondition remains accurate.

The converter is attached through a TypeConverter attribute, so its class name, constructor and public override have to stay as they are, and they do. Tests should pin the type rule for BIT, FLOAT, NUMERIC and one type outside that set, and the lookup for a plain element, a singly aggregated one and a doubly aggregated one, each of the first two with and without an attribute. The doubly aggregated case deserves an innermost attribute outside the three types, since that is where a careless simplification would show.

@@ -32,8 +32,7 @@
 
 
 		/// <summary>
-		/// BIT and FLOAT return from the switch, and NUMERIC is caught by the final comparison, so
-		/// exactly these three types get the full list.
+		/// BIT, FLOAT and NUMERIC get the full list; every other type gets only Count.
 		/// </summary>
 		private bool ShowAllAggregationTypeValues(eDBType type)
 		{
@@ -41,9 +40,11 @@
 			{
 				case eDBType.BIT:
 				case eDBType.FLOAT:
+				case eDBType.NUMERIC:
 					return true;
+				default:
+					return false;
 			}
-			return (type == eDBType.NUMERIC);
 		}
 
 		private StandardValuesCollection GetStandardValues(eDBType type)
@@ -69,23 +70,14 @@
 			// as NUMERIC and so offers all three values.
 			QueryElement queryElement = context.Instance as QueryElement;
 
-			if (queryElement.AggregatedQueryElement == null)
+			// The attribute comes from the aggregated element if there is one, else from the element itself.
+			QueryElement sourceElement = queryElement.AggregatedQueryElement ?? queryElement;
+
+			if (sourceElement.AggregatedQueryElement != null || sourceElement.Attribute == null)
 			{
-				if (queryElement.Attribute == null)
-				{
-					return this.GetStandardValues(eDBType.NUMERIC);
-				}
-				return this.GetStandardValues(queryElement.Attribute.Type);
+				return this.GetStandardValues(eDBType.NUMERIC);
 			}
-			else if (queryElement.AggregatedQueryElement.AggregatedQueryElement == null)
-			{
-				if (queryElement.AggregatedQueryElement.Attribute == null)
-				{
-					return this.GetStandardValues(eDBType.NUMERIC);
-				}
-				return this.GetStandardValues(queryElement.AggregatedQueryElement.Attribute.Type);
-			}
-			return this.GetStandardValues(eDBType.NUMERIC);
+			return this.GetStandardValues(sourceElement.Attribute.Type);
 		}
 	}
 }
